A PUT to the npm revision URL can go wrong after versions have already been deleted. A package document that lists no versions removes everything and then fails while the tags are being handled, so the client sees an error for a finished removal. A document whose tag points to a version it leaves out is accepted, and the tag ends up on a missing version. Emptying a package should succeed. Contradictory tags should get a 400 naming them, with nothing deleted. Tags already stored on a missing version and resent unchanged should still be accepted.

The PUT handling works out two things from the client's document: which stored versions were left out, and which tags changed. It treats them as independent. The versions go into versionsToDelete, the tags into changedTags, and no step asks whether the tags still make sense once the versions are gone. Deletions run first and tags are written second, so any mismatch between the two shows up when the versions can no longer be brought back.

The plainest failure is a document with an empty versions object. Every stored version then stays in versionsToDelete and is deleted. Every stored tag missing from the body stays in changedTags with a null value, so the tag block runs. That block reads the version rows after the deletions and calls First() on them to get PackageName_Id. With all versions deleted there should be no rows left, and First() throws InvalidOperationException on an empty sequence.

Take a package with versions 1.0.0 and 2.0.0 and the tag latest on 2.0.0, and a body where versions and dist-tags are both empty. Today versionsToDelete holds both versions and changedTags holds latest mapped to null. Both versions are deleted, the lookup finds nothing, and the request ends in an exception. The client is told the operation failed although the package is gone, and a retry probably meets a package that no longer exists.

The second failure is quieter. Keep the same stored package, and let the body list only 1.0.0 but still send latest as 2.0.0. The tag equals its stored value, so the present loop drops it from changedTags as unchanged. Version 2.0.0 is deleted, and nothing in this block touches latest. Unless DeletePackageAsync cleans up tags itself, which still has to be checked, latest keeps naming a version that does not exist.

A variant of this is a changed tag whose target was never stored. With the body listing 1.0.0 and latest set to 3.0.0, the loop puts 3.0.0 into changedTags without a question. Version 2.0.0 is deleted, and only then does Npm_SetTagVersionAsync receive 3.0.0. Whether the database accepts or rejects that value, the result is bad: either a dangling tag, or an error after the deletion.

I want the document judged as a whole before the first deletion. For that I need to know which versions the client keeps, and the version loop already visits each of them. Once Remove has succeeded, I record the key in a set called keptVersions. The existing check that refuses versions not stored locally stays in front of it, so only versions that really exist get into the set.

I keep the text of the key and not the parsed NpmVersion. A tag is written as the text the client sent, and npm clients look that text up as a key in the versions object. A tag that is spelled differently from its key would not resolve for them even if both parse to the same version. Comparing text also means that a new tag with a nonsense value simply fails to match and is refused, with no need to parse it first.

The rule for a sent tag is then short. If its value is not null and is not in keptVersions, it is suspect. A changed tag in that state is always refused. An unchanged one is refused only when its version is among versionsToDelete, meaning this very request would orphan it. A null value still means the tag is to be cleared, as it does now, so it skips the check.

The exception for unchanged tags matters. A package may already carry a tag on a version that went missing earlier, and a client that fetches the document, drops one version and sends the rest back will repeat that tag as it stands. Refusing it would block a valid unpublish over damage the request did not cause. For such a tag versionsToDelete does not contain the version, so it is let through and left alone. Telling the two cases apart does need NpmVersion.Parse on the stored text, which I expect to be valid in practice.

I considered removing the orphaned tag silently instead of refusing the request. That guesses what the client meant, and it would also put an entry into changedTags, so the Packages_ModifyTags check would start to apply to requests that only meant to delete. A 400 is more honest: the document says two opposite things, and the sender has to choose. I collect all conflicts before throwing, so one answer names every tag that needs attention. For the second example the message ends with 'latest' (2.0.0), and both versions are still there.

For the emptied package the tags should follow the versions. If keptVersions is empty, any tag with a value that is new or that points to a version being removed has already been refused, so what remains to write is in essence a set of null values. I clear changedTags at that point. Clearing happens after the privilege checks, so the privileges asked for a given set of changes remain what they are. Writing nulls against a package that has just lost its last version would be a gamble, since its name record may be gone too.

The lookup of the name id also moves ahead of the deletions. With the clearing in place, First() would normally find a row afterwards as well, but another request could remove the kept versions in the meantime. Reading the id early means that a failed lookup stops the request while the package is intact. I hold it in a nullable int, because it is only needed when there are tags to write, and the write loop runs under the same condition, so nameId.Value is safe there. Deletions still come before the tag writes.

In the first example the new lines go like this. Nothing is in keptVersions, no tag is sent, so there is no conflict. The privilege checks run for both kinds of change, changedTags is cleared, nameId stays null, both versions are deleted, and the tag block is skipped. An ordinary unpublish of 2.0.0, with versions listing 1.0.0 and latest moved to 1.0.0, finds its tag in keptVersions, deletes 2.0.0 and then writes latest, just as it does today.

Tests should pin down the two failing cases first: an empty document succeeds and leaves no versions, and a tag on a dropped version gives 400 with all versions still stored. Next to them belong a changed tag to an unknown version, two conflicting tags named in one message, a tag that was dangling beforehand and is sent back unchanged, and the ordinary unpublish that moves latest. The refusal cases should check the stored versions as well as the status, because the point is that nothing has been deleted.

@@ -2,7 +2,10 @@
  * Handles npm unpublish-style requests whose URL ends in "/-rev/-", for both DELETE and PUT.
  * DELETE removes every local version of the package. PUT compares the client's edited package
  * document with the stored metadata. Versions the client left out are deleted, and dist-tags whose
- * value differs or that were dropped are written back. The response is a small JSON object with an
+ * value differs or that were dropped are written back. A tag that would end up on a version the
+ * document leaves out is refused with 400 before anything is deleted; only a tag that was already
+ * stored on a missing version may be sent back as it is. A document that lists no versions removes
+ * the whole package, and no tags are written then. The response is a small JSON object with an
  * "ok" message.
  */
 using System;
@@ -84,11 +87,17 @@
             // example, local {1.0.0, 1.1.0, 2.0.0} and body {1.0.0, 2.0.0} leave {1.1.0}. A body
             // version that is not stored locally fails Remove and gives 400.
             var versionsToDelete = localPackageMetadata.AllVersions.Select(p => p.Version).ToHashSet();
+
+            // The versions the client keeps, spelled as in the body. Clients look up the version of
+            // a tag by that text, so the tags below are checked against the text as well.
+            var keptVersions = new HashSet<string>();
             foreach (var prop in (JObject)json["versions"])
             {
                 var version = NpmVersion.Parse(prop.Key);
                 if (!versionsToDelete.Remove(version))
                     throw new NpmException(HttpStatusCode.BadRequest, "Package versions cannot be added using this API method.");
+
+                keptVersions.Add(prop.Key);
             }
 
             // Every local tag starts mapped to null. A tag sent with its unchanged value is
@@ -96,13 +105,32 @@
             // latest=2.0.0 and beta=2.1.0 with body latest=1.0.0 gives latest→"1.0.0" and
             // beta→null.
             var changedTags = localPackageMetadata.Tags.ToDictionary(t => t.Key, _ => (string)null);
+
+            // Sent tags that would point to a version the document does not list. They are collected
+            // first, so that one response names all of them.
+            var conflictingTags = new List<string>();
             foreach (var prop in (JObject)json["dist-tags"])
             {
-                if (localPackageMetadata.Tags.TryGetValue(prop.Key, out var tagVersion) && tagVersion == (string)prop.Value)
+                var requestedVersion = (string)prop.Value;
+                var isUnchanged = localPackageMetadata.Tags.TryGetValue(prop.Key, out var tagVersion) && tagVersion == requestedVersion;
+
+                // A changed tag must name a kept version. An unchanged tag conflicts only if this
+                // request deletes its version; one that was already stored on a missing version is
+                // not the client's doing and does not block the request.
+                if (requestedVersion != null && !keptVersions.Contains(requestedVersion))
+                {
+                    if (!isUnchanged || versionsToDelete.Contains(NpmVersion.Parse(requestedVersion)))
+                        conflictingTags.Add($"'{prop.Key}' ({requestedVersion})");
+                }
+
+                if (isUnchanged)
                     changedTags.Remove(prop.Key);
                 else
-                    changedTags[prop.Key] = (string)prop.Value;
+                    changedTags[prop.Key] = requestedVersion;
             }
+
+            if (conflictingTags.Any())
+                throw new NpmException(HttpStatusCode.BadRequest, "Tags must point to a version listed in the package document: " + string.Join(", ", conflictingTags) + ".");
 
             if (!versionsToDelete.Any() && !changedTags.Any())
                 throw new NpmException(HttpStatusCode.NotImplemented, "ProGet currently only supports removing package versions through this API.");
@@ -114,6 +142,20 @@
             if (changedTags.Any())
                 apiContext.ValidatePrivileges(ProGetSecuredTask.Packages_ModifyTags, feed.FeedId);
 
+            // A document that keeps no version removes the whole package. Nothing is left for a tag
+            // to point to, so no tags are written, just as for DELETE.
+            if (!keptVersions.Any())
+                changedTags.Clear();
+
+            // The tag rows are keyed by the package name id, taken from a version row. It is read
+            // before the deletions, so that a failed lookup leaves the package untouched.
+            int? nameId = null;
+            if (changedTags.Any())
+            {
+                var localPackageVersions = await FeedPackageVersions_GetPackageVersionsAsync(feed.FeedId, null, "npm", packageId.Scope, packageId.Name);
+                nameId = localPackageVersions.First().PackageName_Id;
+            }
+
             // Versions are deleted before tags are written.
             foreach (var version in versionsToDelete)
             {
@@ -124,16 +166,11 @@
             {
                 using var db = new DB.Context();
 
-                var localPackageVersions = await db.FeedPackageVersions_GetPackageVersionsAsync(feed.FeedId, null, "npm", packageId.Scope, packageId.Name);
-                // The tag rows are keyed by the package name id, taken from a version row read
-                // after the deletions.
-                var nameId = localPackageVersions.First().PackageName_Id;
-
                 foreach (var tag in changedTags)
                 {
                     // Tags mapped to null, meaning absent from the body, are passed with a null
                     // version.
-                    await db.Npm_SetTagVersionAsync(feed.FeedId, nameId, tag.Key, tag.Value);
+                    await db.Npm_SetTagVersionAsync(feed.FeedId, nameId.Value, tag.Key, tag.Value);
                 }
             }
         }
